The editor round trip checks the time limit and the level item cap before saving but never after reloading slot 3. The copy saved into slot 4 is also never compared with the original board. The test should prove both survive, so a broken save or copy cannot pass unnoticed.

Before the save, the test asserts six labels, "labelTimeLimitValue: 119" and "labelMaxLevelItems: 5" among them. After New and the reload of slot 3, the list it checks is shorter: level name, the two goal quantities, the moves limit and the background. A save that dropped the time limit or the maximum level items would still pass. Putting both labels back into the post-load list closes that gap with no new machinery. The text to look for is the same as before the save, and the moves limit was already read from the same show output.

The second gap is slot 4. The test loads slot 3, saves it as slot 4, then steps with btPrior and btNext, but it only reads labelLevelName after each step. That proves navigation works, not that the copy holds the level. The test already keeps `saved` (the Tabs() snapshot) and `tokens` (AvailableTokens) for the slot 3 reload, so I can reuse them after each step. Tab leaves out the colour of plain tokens on purpose, because that colour is chosen again at each load, so comparing snapshots stays stable across loads. I also check that 004Casual.bytes appears in the levels folder, next to 003Casual.bytes. I am assuming the copy keeps slot 3's level kind and so gets the same suffix. On slot 4 I also re-check the moves limit label, so the copy's limits are covered as well as its tabs.

I considered a separate helper that bundles the board and label checks. But it would only have two or three call sites, and the test's style is inline asserts, so I keep them inline.

For example, on the reload of slot 3 today, a screen that shows "labelTimeLimitValue: 120" passes. With the change it fails, because "labelTimeLimitValue: 119" is expected. After btNext to level 4, a copy whose tab 7,5 lost its level item still passes today because only "labelLevelName: 4" is read. Now Assert.Equal(saved, Tabs()) fails on that tab's line. No existing check is loosened, and the test play that follows still starts from level 4.

@@ -97,7 +97,10 @@
             var loaded = Do("click BoardEditor/Load", "click formLoad/Buttons/3", "wait 1", "show");
             Assert.Equal(saved, Tabs());
             Assert.Equal(tokens, Board.board.Info.AvailableTokens);
-            foreach (var label in new[] { "labelLevelName: 3", "Box/labelQtde: x 1", "Token1/labelQtde: x 1", "labelMovimentsLimitValue: 101", "labelBackground: 2" })
+            // Every goal and limit set before the save must come back, the time limit and the
+            // level item cap included.
+            foreach (var label in new[] { "labelLevelName: 3", "Box/labelQtde: x 1", "Token1/labelQtde: x 1", "labelMovimentsLimitValue: 101", "labelTimeLimitValue: 119",
+                "labelBackground: 2", "labelMaxLevelItems: 5" })
                 Assert.Contains(label, loaded);
             // Level 2 has no goals: none of level 3's stays on the widgets.
             Assert.Contains("Token1/labelQtde: x 0", Do("click BoardEditor/Load", "click formLoad/Buttons/2", "wait 1", "show"));
@@ -105,9 +108,18 @@
             Do("click BoardEditor/Load", "click formLoad/Buttons/3", "wait 1");
 
             Do("click BoardEditor/SaveAs", "click formSave/Buttons/4", "wait 1");
-            // From 4, btPrior goes to 3 and btNext returns to 4.
+            // The copy gets a file of its own next to slot 3's.
+            Assert.True(File.Exists(Path.Combine(Data, "levels", "004Casual.bytes")));
+            // From 4, btPrior goes to 3 and btNext returns to 4. Each step must bring back the
+            // board and tokens saved in slot 3, since slot 4 is a copy of it.
             Assert.Contains("labelLevelName: 3", Do("click BoardEditor/btPrior", "wait 1", "show"));
-            Assert.Contains("labelLevelName: 4", Do("click BoardEditor/btNext", "wait 1", "show"));
+            Assert.Equal(saved, Tabs());
+            Assert.Equal(tokens, Board.board.Info.AvailableTokens);
+            var next = Do("click BoardEditor/btNext", "wait 1", "show");
+            Assert.Contains("labelLevelName: 4", next);
+            Assert.Contains("labelMovimentsLimitValue: 101", next);
+            Assert.Equal(saved, Tabs());
+            Assert.Equal(tokens, Board.board.Info.AvailableTokens);
 
             Assert.Contains("CameraLevel/LevelUI/labelLevel: 4", Do("click BoardEditor/Play", "wait 8", "show"));
             Assert.Equal(BoardStatus.bsPlaying, Board.board.Status);
